Redoing a delete, a cut or a paste in vertical text can put the extra paragraph in the wrong place. When the redo drops the row count from two to one, an empty paragraph is always placed below the first one, offset downward by the first paragraph's height, whatever the text orientation. Enter and paragraph joins already honour each vertical layout's stacking direction: leftward for the Escapement2700 layouts, downward for Escapement0 and Escapement900, rightward for the rest. The appended paragraph should follow the same rule, so vertical blocks stay laid out correctly after these redo steps. Horizontal text must behave exactly as today.

Three redo paths share one rule. RedoDeleteRange, RedoCut and RedoPaste each take RowCount before they change anything and compare it afterwards. When it went from 2 to 1, they build a new ParagraphItem and add it to _paragraphItems. Its position always comes from copying _ptTopLeft into a Point and adding _paragraphItems[0].Height to its Y. The two deleting paths also set jrUndo.Data to 2 to mark the appended paragraph. RedoPaste does not.

This is wrong for vertical text. Everywhere else in these methods, the place of the next paragraph depends on VerticalText and VerticalType. In RedoSplitParagraph, for example, the new paragraph goes to the left of the source (X minus Height) for Escapement2700_Orientation2700 and Escapement2700_Orientation0. It goes below the source (Y plus Height) for horizontal text and for Escapement0_Orientation0 and Escapement900_0rientation2700. For every other vertical type it goes to the right (X plus Height). Only the 2-to-1 rule ignores all this and always stacks downward.

An example shows the gap. Take a block with _ptTopLeft at (10,20) and a first paragraph of height 30. Horizontal text gives (10,50) today, which is right. Under Escapement2700_Orientation0, today's code also gives (10,50), while every other path in the file would place that paragraph at (-20,20). Under a rightward-stacking vertical type it should be (40,20), and today it is again (10,50). The paragraph ends up on the wrong axis. Any later restacking or hit-testing that trusts the layout rules then starts from a bad position.

The orientation rules are already written out in full inside RedoSplitParagraph, twice. One copy builds an empty paragraph at a paragraph end, and the other places the tail returned by Split. Both are four-way if/else chains that compute the same Point. The clean fix is to put that computation in one place and have the split path and the 2-to-1 rule both call it. Then the appended paragraph cannot drift from the rules again.

I plan two small private helpers and one slightly larger one. The core helper takes an origin Point and an extent. It returns the origin moved by that extent along the stacking direction, using exactly the branch order of the split code: horizontal first, then the Escapement2700 pair, then the Escapement0/Escapement900 pair, then everything else. An overload takes a ParagraphItem and passes new Point(source.X, source.Y) and source.Height. The origin-and-extent form exists because the 2-to-1 rule starts from _ptTopLeft rather than from a paragraph's own X and Y. I want to keep that origin so horizontal behaviour does not change. The two may well be equal in practice, but I cannot be sure the first paragraph always sits exactly at _ptTopLeft, so I keep _ptTopLeft.

The third helper appends the paragraph after the first one. It computes the location from _ptTopLeft and _paragraphItems[0].Height and builds the ParagraphItem with the same font expression as today, GetFont(GetFontIndex(_urInvalidateRange.EndIndex)). Then it adds the paragraph to _paragraphItems. The font is still read from _urInvalidateRange at call time, and each caller calls the helper at the same point in its sequence as the inline code ran. So the font chosen does not change.

The jrUndo.Data = 2 assignment stays in RedoDeleteRange and RedoCut, outside the helper. RedoPaste deliberately sets no marker for the appended paragraph, and an existing comment says so. Putting the marker into the helper would change what the paste undo record holds. That is exactly the kind of stored-record difference I must not introduce. The undo side probably reads that 2 to decide whether to drop the extra paragraph, so each caller keeps its own marker behaviour.

In RedoSplitParagraph, one detail matters. In the non-end branch, Split runs first and only then is ParagraphSource.Height read for the location. Split probably shrinks the source, and the location must reflect the remaining part. So I keep that order: call Split, then compute Paragraph.Location from ParagraphSource. I also add a short comment so nobody later moves the location call above Split. In the end-of-paragraph branch, the constructor taking (this, Point) gets its Point from the helper. The insert at _ciCurrent.ParagraphIndex + 1 stays in both branches. The comment above the branches says the orientation rules match RedoUnionParagraphs, and that stays true.

RedoUnionParagraphs and RedoDelete also branch on orientation, in their paragraph restacking loops. I am leaving those loops alone. They are already correct, and each writes only one axis, Y or X, with a running total. Folding them into the location helper would mean deciding per layout which coordinate to write. That is a separate and larger rewrite, with its own risk of touching the other axis. The bug here is confined to the 2-to-1 rule, and the split code is the obvious shared source for the rule it should follow.

The horizontal case must be identical to today. For !VerticalText the helper returns new Point(ptOrigin.X, ptOrigin.Y + nExtent). That is the same as copying _ptTopLeft and adding Height to Y, so (10,20) with height 30 still gives (10,50). The split path under horizontal text gives (ParagraphSource.X, ParagraphSource.Y + ParagraphSource.Height), the same value it computes now. Escapement0_Orientation0 and Escapement900_0rientation2700 also stack downward, so their 2-to-1 result does not change. Only the Escapement2700 pair and the remaining vertical types now put the appended paragraph beside the first one instead of beneath it.

Types should be fine. Height is added to an int accumulator and to Point.Y in the current code, so it converts to int. X and Y are assigned from ints in the restacking loops, so reading them into a Point works. Paragraph.Location is assigned a Point today, and the helper returns one. I use names that are unlikely to clash with members in other parts of this partial class. No new import is needed, because System.Drawing is already in use.

The DeleteRange comment on the 2-to-1 rule describes the position as _ptTopLeft plus the height on Y, with the (10,20) to (10,50) example. That becomes false for vertical text, so I rewrite it to describe placement along the stacking direction and give both a horizontal and a vertical example. The Cut comment refers back to the DeleteRange rule, and the Paste comment only speaks of the missing Data marker, so both stay true.

A test in the text engine tests, which already drive gt.Redo(), should pin down three things. First, a horizontal block: after a redo of a range deletion that takes RowCount from 2 to 1, the second paragraph sits at _ptTopLeft.Y plus the first paragraph's height and the same X. Second, the same scenario under Escapement2700_Orientation0: the new paragraph keeps _ptTopLeft.Y and sits at X minus that height. Third, a redo of Enter still produces a second paragraph at the positions it had before for each orientation, including the split-tail case, where the source's post-Split height must be used.

@@ -569,16 +569,14 @@
 			SetCaret(_ciCurrent);	
 			ShowCaret();
 
-			// When the deletion drops the row count from 2 to 1, a new paragraph is appended below
-			// the first, at _ptTopLeft plus the first paragraph's height; for example, (10,20)
-			// with height 30 gives (10,50). Data is set to 2 to mark this.
+			// When the deletion drops the row count from 2 to 1, a new paragraph is appended after
+			// the first, at _ptTopLeft moved by the first paragraph's height along the stacking
+			// direction; for example, (10,20) with height 30 gives (10,50) for horizontal text and
+			// (-20,20) for the Escapement2700 layouts. Data is set to 2 to mark this.
 			if (nOldRowCount == 2 && RowCount == 1)
 			{
 				jrUndo.Data = 2;
-				Point p = _ptTopLeft;
-				p.Y += _paragraphItems[0].Height;
-				ParagraphItem Paragraph = new ParagraphItem(this, p, GetFont(GetFontIndex(_urInvalidateRange.EndIndex)));
-				_paragraphItems.Add(Paragraph);
+				AppendParagraphAfterFirst();
 			}
 			jrUndo.Index = _ciCurrent.Copy();
 			_lsJobRecordUndo.Add(jrUndo);
@@ -667,34 +665,15 @@
 			// RedoUnionParagraphs.
 			if (IsEndOfParagraph(_ciCurrent))
 			{
-                if (!VerticalText) // horizontal text 
-                    Paragraph = new ParagraphItem(this, new Point(ParagraphSource.X, ParagraphSource.Y + ParagraphSource.Height));
-                else
-                {
-                    if (VerticalType == VerticalTextType.Escapement2700_Orientation2700 || VerticalType == VerticalTextType.Escapement2700_Orientation0)
-                        Paragraph = new ParagraphItem(this, new Point(ParagraphSource.X - ParagraphSource.Height, ParagraphSource.Y));
-                    else if (VerticalType == VerticalTextType.Escapement0_Orientation0 || VerticalType == VerticalTextType.Escapement900_0rientation2700)
-                        Paragraph = new ParagraphItem(this, new Point(ParagraphSource.X, ParagraphSource.Y + ParagraphSource.Height));
-                    else
-                        Paragraph = new ParagraphItem(this, new Point(ParagraphSource.X + ParagraphSource.Height, ParagraphSource.Y));
-                }
+				Paragraph = new ParagraphItem(this, NextParagraphLocation(ParagraphSource));
 				_paragraphItems.Insert(_ciCurrent.ParagraphIndex + 1, Paragraph);
 			}
 			else
 			{
-                Paragraph = ParagraphSource.Split(_ciCurrent);
-                if (!VerticalText) // horizontal text 
-                    Paragraph.Location = new Point(ParagraphSource.X, ParagraphSource.Y + ParagraphSource.Height);
-                else
-                {
-                    if (VerticalType == VerticalTextType.Escapement2700_Orientation2700 || VerticalType == VerticalTextType.Escapement2700_Orientation0)
-                        Paragraph.Location = new Point(ParagraphSource.X - ParagraphSource.Height, ParagraphSource.Y);
-                    else if (VerticalType == VerticalTextType.Escapement0_Orientation0 || VerticalType == VerticalTextType.Escapement900_0rientation2700)
-                        Paragraph.Location = new Point(ParagraphSource.X, ParagraphSource.Y + ParagraphSource.Height);
-                    else
-                        Paragraph.Location = new Point(ParagraphSource.X + ParagraphSource.Height, ParagraphSource.Y);
-                }
-                _paragraphItems.Insert(_ciCurrent.ParagraphIndex + 1, Paragraph);
+				// The location is taken after Split, so it uses the height left in the source.
+				Paragraph = ParagraphSource.Split(_ciCurrent);
+				Paragraph.Location = NextParagraphLocation(ParagraphSource);
+				_paragraphItems.Insert(_ciCurrent.ParagraphIndex + 1, Paragraph);
 			}
 
 			// Paragraphs from the new one onwards are realigned.
@@ -772,10 +751,7 @@
 			if (nOldRowCount == 2 && RowCount == 1)
 			{
 				jrUndo.Data = 2;
-				Point p = _ptTopLeft;
-				p.Y += _paragraphItems[0].Height;
-				ParagraphItem Paragraph = new ParagraphItem(this, p, GetFont(GetFontIndex(_urInvalidateRange.EndIndex)));
-				_paragraphItems.Add(Paragraph);
+				AppendParagraphAfterFirst();
 			}
 			jrUndo.Index = _ciCurrent.Copy();
 			_lsJobRecordUndo.Add(jrUndo);
@@ -844,12 +820,7 @@
 			// Unlike RedoDeleteRange and RedoCut, the appended paragraph is not marked in the undo
 			// record's Data here.
 			if (nOldRowCount == 2 && RowCount == 1)
-			{
-				Point p = _ptTopLeft;
-				p.Y += _paragraphItems[0].Height;
-				ParagraphItem Paragraph = new ParagraphItem(this, p, GetFont(GetFontIndex(_urInvalidateRange.EndIndex)));
-				_paragraphItems.Add(Paragraph);
-			}
+				AppendParagraphAfterFirst();
 			// Read after PasteCharItems, so it holds whatever end index that call left in the
 			// selection range.
 			jrUndo.IndexAddtional = _urSelectedRange.EndIndex.Copy();
@@ -1012,6 +983,41 @@
 			// index alone.
 			_lsJobRecordUndo.Add(jrUndo);
 		}
+
+		/// <summary>
+		/// Gives the position of a paragraph that follows one at ptOrigin with extent nExtent:
+		/// downwards for horizontal text and the Escapement0 and Escapement900 layouts, leftwards
+		/// for the two Escapement2700 layouts and rightwards for every other vertical layout.
+		/// </summary>
+		private Point NextParagraphLocation(Point ptOrigin, int nExtent)
+		{
+			if (!VerticalText)
+				return new Point(ptOrigin.X, ptOrigin.Y + nExtent);
+			if (VerticalType == VerticalTextType.Escapement2700_Orientation2700 || VerticalType == VerticalTextType.Escapement2700_Orientation0)
+				return new Point(ptOrigin.X - nExtent, ptOrigin.Y);
+			if (VerticalType == VerticalTextType.Escapement0_Orientation0 || VerticalType == VerticalTextType.Escapement900_0rientation2700)
+				return new Point(ptOrigin.X, ptOrigin.Y + nExtent);
+			return new Point(ptOrigin.X + nExtent, ptOrigin.Y);
+		}
+
+		/// <summary>
+		/// Gives the position of the paragraph that follows source.
+		/// </summary>
+		private Point NextParagraphLocation(ParagraphItem source)
+		{
+			return NextParagraphLocation(new Point(source.X, source.Y), source.Height);
+		}
+
+		/// <summary>
+		/// Appends an empty paragraph after the first one, starting from _ptTopLeft and moved by
+		/// the first paragraph's height along the stacking direction.
+		/// </summary>
+		private void AppendParagraphAfterFirst()
+		{
+			Point p = NextParagraphLocation(_ptTopLeft, _paragraphItems[0].Height);
+			ParagraphItem Paragraph = new ParagraphItem(this, p, GetFont(GetFontIndex(_urInvalidateRange.EndIndex)));
+			_paragraphItems.Add(Paragraph);
+		}
 		#endregion
 
 	}//End of class GText
